Rounding a charge in Common goes wrong when the amount is not a short, plain number. An amount such as 12.00001 makes fnGetRoundOffAmt throw instead of rounding to 12, and where the decimal separator is a comma the fraction is never seen. A rate product such as 100 * 1.1, stored as 110.00000000000001, becomes 115 under mode 26 and 111 under mode 60, so a guest is overcharged. Every mode should round the amount as a person would read it, whatever the culture, and values too large to round should come back unchanged with a zero adjustment. Ordinary amounts must keep their present results.

fnGetRoundOffAmt takes a double and immediately turns it into text. It splits C_Amt.ToString() at '.', reads the first piece as the whole part and the second as the digits of the fraction, and derives the number of decimals for the adjustment from the length of that text. All later rounding of the amount, except in mode 60, depends on those values, so any amount whose text is not plain digits around a point starts from the wrong numbers.

The default text of a double has two traits that break this. It follows the current culture, so where the separator is a comma, 12.3 is written "12,3", the split finds no point, the whole part becomes 12.3 and the fraction becomes 0. It also changes to exponent form for very small and very large values, and then the piece before the point is no longer the whole part.

The way back has the same weakness. The adjustment goes through A.ToString() into fnGetDecLen, and the result is parsed again. For 12.00001 with mode 1 the split itself is fine: 12 and 0.00001. The adjustment is then -0.00001, whose text is "-1E-05". That text has no point, so a point and six zeros are put on the end, giving "-1E-05.000000", and Convert.ToDouble throws a FormatException. The whole amount is right, yet the caller never gets it as a normal return.

Modes 26 and 60 have a separate problem, because they go back to the raw double. Mode 26 leaves a multiple of 5 alone only when Dt_A equals Math.Abs(C_Amt), and mode 60 compares Math.Abs(C_Amt) with its nearest integer. Both tests are exact, so binary noise in the last place counts as a real fraction. That noise is ordinary here: callers pass products such as extraAdultRack * convRate directly.

Take 100 * 1.1, which as a double is 110.00000000000001. Under mode 26 the whole part is 110 and its remainder by 5 is 0, but 110 differs from the raw amount, so 5 is added and the charge becomes 115. Under mode 60 the amount differs from 110, so 0.5 is added and the sum rounds to 111. A person reading the amount sees 110 and expects 110 from both.

I want one clean numeric value that every mode reads. Convert.ToDecimal suits this because, for a double, it keeps 15 significant digits: 110.00000000000001 becomes 110, while 12.34 and 12.00001 stay exactly that. Truncating the decimal gives the whole part and subtracting gives the fraction, with no text, culture or exponent form involved. In the example the fraction is now 0, so modes 26 and 60 both leave 110 with a zero adjustment.

The nearest alternative is to keep the split and ask for an invariant, exponent-free format. That would cure the culture and exponent problems, but modes 26 and 60 would still compare against the raw double, and the adjustment would still make a trip through text. A tolerance in those two comparisons is the other option, but then I would have to choose a threshold, and the modes could disagree about what counts as a fraction. A single decimal removes the question.

I do not convert the whole calculation to decimal. Dt_A and A stay doubles, so the half and quarter comparisons in the other modes can stand as they are, and WholeAmt is still written by Dt_A.ToString(). That last point matters because callers feed WHOLEAMT to Convert.ToDouble under the same culture, so the outgoing text has to keep following the current culture even though the arithmetic no longer does.

The scaling for modes 3, 20, 30 and 40 moves to the decimal as well, so multiplying or dividing by ten adds no binary noise before the split. C_Amt itself is then never altered. The sign is still read from it, and the fallback branch now returns the amount as it came in, not a scaled copy of it.

For the adjustment I still want rounding to a sensible number of decimals, because 1 - 0.7 in doubles is not exactly 0.3. The scale stored in the decimal gives that count directly, and DE can become an int. Math.Round accepts at most 15 decimals, so I cap the count there. For 12.7 with mode 1 the scale is 1 and the adjustment rounds to 0.3. For 12.00001 the scale is 5 and the adjustment is -0.00001, with WHOLEAMT "12" and no exception. Modes 25, 26 and 60 subtract in decimal, so 13.2 under mode 25 gives 1.8 cleanly.

Decimal has a smaller range than double, and NaN or infinity cannot be converted at all. The present TryParse guard tests whether a double's own text parses, which says nothing about this. I replace it with a limit of 1E+27, which leaves room for the multiplication by ten. NaN fails the comparison too, so all such values reach the existing branch that hands back the amount with a zero adjustment. No real charge should come near the limit.

The early return for empty text goes as well. A double never formats to an empty string, so it can only mislead, and it was the one route that would have left both results from an earlier call in place. fnGetDecLen loses its caller here, but it is public and other files may probably use it, so it stays, and the header comment now describes it as a separate helper.

Ordinary amounts should be unaffected: with up to 15 significant digits, the decimal holds the same digits the text did. The one deliberate shift is for amounts that carry noise beyond that, which now count as the clean value. On a runtime whose default text prints up to 17 digits, this reaches the other modes too, and there I consider it the correct answer.

A test should pin 12.00001 with mode 1 to "12" and -0.00001, 100 * 1.1 to "110" and 0 under modes 26 and 60, and 15.2 with mode 26 to "20" and 4.8 so that real fractions still go up. It should repeat 12.3 with mode 1 under a comma culture and expect "12" and -0.3, and check -12.7 for the sign. 12.34 with modes 3 and 20 guards the scaling, expecting 12.3 and 12.35, and 1E+30 should come back as it went in with a zero adjustment.

@@ -1,10 +1,11 @@
 /*
  * Rounds a charge amount by one of several rounding modes and keeps the result as two values: the
  * rounded amount as text and the round-off adjustment as a number. fnGetRoundOffAmt works on the
- * absolute value, splitting its text form at '.' into a whole part and a fraction, applies the
+ * absolute value, held as a decimal and split into a whole part and a fraction, applies the
  * chosen mode, then restores the sign and stores both results in the WholeAmt and DecAmt fields
  * that WHOLEAMT and DECAMT expose. Callers call fnGetRoundOffAmt first and read the two properties
- * after. fnGetDecLen fixes the adjustment to a set count of decimals before it is stored.
+ * after. fnGetDecLen is a separate helper that brings the text of a number to a set count of
+ * decimals.
  */
 using System;
 
@@ -36,15 +37,25 @@
             set { DecAmt = value; }
         }
 
+        /// <summary>
+        /// Amounts of this size or more are not rounded. A decimal holds values up to about
+        /// 7.9E+28, so this leaves room for the scaling by 10 in modes 3 and 20.
+        /// </summary>
+        private const double MaxRoundAmt = 1E+27;
+
+        /// <summary>
+        /// Rounds C_Amt by the mode Bill_Round_Ind and leaves the results in WHOLEAMT and DECAMT.
+        /// The amount is taken to 15 significant digits first, so that the binary noise of a
+        /// product such as 100 * 1.1 does not count as a fraction.
+        /// </summary>
         public void fnGetRoundOffAmt(double C_Amt, int Bill_Round_Ind)
         {
-            string sAmount = "";
-            string sAOAmount = "";
+            decimal dAmt;
+            decimal dWhole;
             double Dt_A;
             double A;
 
-            double DE;
-            int iAL;
+            int DE;
             double db = 0;
 
             bool Isneg;
@@ -54,28 +65,30 @@
             if (Bill_Round_Ind == 1 || Bill_Round_Ind == 2 || Bill_Round_Ind == 10 || Bill_Round_Ind == 20 || Bill_Round_Ind == 3 || Bill_Round_Ind == 30 || Bill_Round_Ind == 40 || Bill_Round_Ind == 25 || Bill_Round_Ind == 26 || Bill_Round_Ind == 60)
             {
 
-                if (C_Amt.ToString().Trim() == "")
-                    return;
-
-                // Modes 20 and 3 scale up by 10 so that the whole-number rounding below acts on
-                // tenths, and 30 and 40 scale down so it acts on tens or hundreds; cases 3, 20, 30
-                // and 40 undo the scaling after rounding. E.g. mode 3 turns 12.34 into 123.4.
-                if (Bill_Round_Ind == 20 || Bill_Round_Ind == 3)
+                // NaN fails this comparison as well, so it goes to the else branch together with
+                // infinity and amounts too large for a decimal.
+                if (Math.Abs(C_Amt) < MaxRoundAmt)
                 {
-                    C_Amt = C_Amt * 10;
-                }
-                if (Bill_Round_Ind == 30)
-                {
-                    C_Amt = C_Amt / 10;
-                }
-                if (Bill_Round_Ind == 40)
-                {
-                    C_Amt = C_Amt / 100;
-                }
-
-                double C_AmtToChk;
-                if (double.TryParse(C_Amt.ToString(), out C_AmtToChk) != false)
-                {
+                    // Convert.ToDecimal keeps 15 significant digits of a double, so
+                    // 110.00000000000001 becomes 110 while 12.34 stays 12.34.
+                    dAmt = Math.Abs(Convert.ToDecimal(C_Amt));
+
+                    // Modes 20 and 3 scale up by 10 so that the whole-number rounding below acts
+                    // on tenths, and 30 and 40 scale down so it acts on tens or hundreds; cases 3,
+                    // 20, 30 and 40 undo the scaling after rounding. E.g. mode 3 turns 12.34 into
+                    // 123.4.
+                    if (Bill_Round_Ind == 20 || Bill_Round_Ind == 3)
+                    {
+                        dAmt = dAmt * 10;
+                    }
+                    if (Bill_Round_Ind == 30)
+                    {
+                        dAmt = dAmt / 10;
+                    }
+                    if (Bill_Round_Ind == 40)
+                    {
+                        dAmt = dAmt / 100;
+                    }
 
                     if (C_Amt < 0)
                     {
@@ -85,48 +98,20 @@
                     {
                         Isneg = false;
                     }
-                    // The text before '.' becomes the whole part and the digits after it the
-                    // fraction; e.g. 12.34 gives "12" and "34", while 12 gives one element and an
-                    // empty fraction.
-                    string[] sArr = C_Amt.ToString().Split('.');
-                    iAL = sArr.Length;
-
-                    if (iAL > 0)
-                        sAmount = sArr[0].ToString().Trim();
-                    else
-                    {
-                        if (iAL == 0)
-                            sAmount = C_Amt.ToString();
-                    }
-                    if (iAL > 1)
-                        sAOAmount = sArr[1].ToString().Trim();
-                    else
-                    {
-                        if (iAL == 0)
-                            sAOAmount = "00";
-                    }
-                    if (sAmount == "" || sAmount == "-")
-                        Dt_A = 0;
-                    else
-                        Dt_A = Convert.ToDouble(sAmount);
-
                     // Rounding works on magnitudes; the sign saved in Isneg is put back on both
                     // results at the end, so -12.7 with mode 1 ends as -13 with an adjustment of
                     // about -0.3.
-                    Dt_A = Math.Abs(Dt_A);
-
-
-                    // A holds the fraction as a value below 1, e.g. "34" becomes 0.34; each case
+                    dWhole = decimal.Truncate(dAmt);
+                    Dt_A = Convert.ToDouble(dWhole);
+
+                    // A holds the fraction as a value below 1, e.g. 12.34 leaves 0.34; each case
                     // turns it into the adjustment that takes the amount to the rounded result.
-                    if (sAOAmount != "")
-                        A = Convert.ToDouble("." + sAOAmount);
-                    else
-                        A = 0;
-
-                    // DE is the length of the amount text less the number of parts, and it becomes
-                    // the decimal count for the adjustment; e.g. "123.4" gives 5 - 2 = 3, and "12"
-                    // gives 2 - 1 = 1.
-                    DE = C_Amt.ToString().Length - iAL;
+                    A = Convert.ToDouble(dAmt - dWhole);
+
+                    // DE is the scale of the decimal, which is stored in bits 16 to 23 of its last
+                    // element, and it becomes the decimal count for the adjustment; e.g. 12.34
+                    // gives 2, and 12 gives 0.
+                    DE = (decimal.GetBits(dAmt)[3] >> 16) & 0xFF;
 
                     switch (Bill_Round_Ind)
                     {
@@ -289,9 +274,9 @@
                                 {
                                     Dt_A = Dt_A + (5 - DT2);
                                 }
-                                // The adjustment is taken from the absolute C_Amt, as Dt_A is
-                                // absolute at this point.
-                                A = Dt_A - Math.Abs(C_Amt);
+                                // The adjustment is taken from dAmt, which is absolute just as
+                                // Dt_A is at this point.
+                                A = Convert.ToDouble(Convert.ToDecimal(Dt_A) - dAmt);
                                 break;
                             }
 
@@ -306,7 +291,7 @@
                                 DT1 = Dt_A % 5;
                                 if (DT1 == 0)
                                 {
-                                    if (Dt_A != Math.Abs(C_Amt))
+                                    if (A != 0)
                                     {
                                         Dt_A = Dt_A + 5;
                                     }
@@ -315,24 +300,19 @@
                                 {
                                     Dt_A = Dt_A + (5 - DT1);
                                 }
-                                A = Dt_A - Math.Abs(C_Amt);
+                                A = Convert.ToDouble(Convert.ToDecimal(Dt_A) - dAmt);
                                 break;
                             }
 
                         // Rounds any amount with a fraction up to the next whole value.
-                        // Convert.ToInt64 rounds to the nearest integer, so a mismatch means there
-                        // is a fraction. E.g. 12.3 plus 0.5 rounds to 13 with A = 0.7.
+                        // E.g. 12.3 gives 13 with A = 0.7, and 12 stays 12 with A = 0.
                         case 60:
                             {
-                                if (Math.Abs(C_Amt) != Convert.ToInt64(Math.Abs(C_Amt)))
-                                {
-                                    Dt_A = Math.Round(Math.Abs(C_Amt) + 0.5d);
-                                }
-                                else
-                                {
-                                    Dt_A = Math.Abs(C_Amt);
-                                }
-                                A = Dt_A - Math.Abs(C_Amt);
+                                if (A != 0)
+                                {
+                                    Dt_A = Dt_A + 1;
+                                }
+                                A = Convert.ToDouble(Convert.ToDecimal(Dt_A) - dAmt);
                                 break;
                             }
                     }
@@ -344,9 +324,9 @@
                     }
 
                     WholeAmt = Dt_A.ToString();
-                    // The adjustment is padded or rounded to DE decimals as text and then parsed
-                    // back, so only that rounding changes its value.
-                    DecAmt = Convert.ToDouble(fnGetDecLen(A.ToString(), (int)DE));
+                    // Rounding to DE decimals removes the noise of the double arithmetic above;
+                    // Math.Round accepts no more than 15 decimals.
+                    DecAmt = Math.Round(A, Math.Min(DE, 15));
                 }
                 else
                 {
